The tachograph symbols control shows four pictures and no words, so anyone who does not already know the symbols cannot tell what they stand for, and the control is no use as a legend on a form. It should be able to show a short caption beside each symbol: work, driving, rest and available. A host form must be able to switch the captions on and off and supply its own wording, for instance in another language. Captions stay off unless asked for, and code that only fetches the symbol images must notice no difference.

The control is a holder for four picture boxes, and its own summary says as much: it contains the images for the tachograph activity symbols. The fields are pictureBox7 to pictureBox10, the control adds just those four as children, and nothing in it carries text. Placed on a form it is a column of pictograms, and the reader has to know them already.

The need comes from what the control lacks rather than from a fault in what it does. The meaning of each picture exists only in code, in method names such as GetSymbolAvailable, which returns pictureBox10.Image. A developer can read that; a person looking at the screen cannot. The control already knows which picture belongs to which activity, so it is the natural place to put the words as well.

The present use of the control matters here. A calendar day creates a TachoSymbols, takes the four images from it and puts them into its own picture boxes. It never needs captions. So the new ability has to be optional and start switched off, and the methods that return images have to go on returning the same picture box images. I leave those bodies as they are and add to the control around them.

For the words themselves I choose four Label controls, one per picture box, created and set up in the same way as the picture boxes. Painting the text by hand in an OnPaint override would also work, but then I would have to deal with font, colour and alignment myself. A label inherits font and colours from the control, wraps long text, and gives a screen reader something to read, which the pictures alone do not offer.

Each label is 88 by 40, the same size as pictureBox10, and the text is aligned to the middle left so that it sits level with the centre of its picture. The labels start at x 104, in a second column to the right of the symbols. The rows run work, driving, rest and available from top to bottom. The last row clearly belongs with pictureBox10, because that is the image the available method returns; the other three pairings have to be checked against their own getters in the same way, since a wrong caption is worse than none.

All four labels begin with Visible set to false, which makes the default state look as it does today. With the property left alone, a host sees the four pictures and nothing beside them, and the control does not change its width. The extra cost for a caller that only wants images is four small hidden labels, which I accept in exchange for keeping everything in one control.

The switch is a property called ShowCaptions. I keep its state in a field instead of reading it back from one of the labels. In Windows Forms the Visible getter of a child answers false while its parent is hidden, so a host that sets the property to true before its form is shown would read back false if I relied on the label. The field returns what was set, whatever the state of the form.

Because the captions form a second column, they are no use if the control stays only as wide as the symbols. The setter therefore widens the control by one caption column when it is switched on and takes that width away again when it is switched off. It is better for the control to do this than to leave every host to work out the number, though it does mean that a change of the property is also a change of size, and the comment on the property says so.

I measure the width of that column from the controls, as the distance between the right edge of labelWork and the right edge of pictureBox7, and do not write it as a constant. A form that scales its children for a larger font or display setting scales both edges, so the measured distance scales along with them. A fixed number would be right only for the unscaled layout.

Take a control that is 104 wide, with the symbol column ending at 96 and the labels ending at 192. Today there is no way to ask for captions, so it stays 104 wide with pictures alone. With the new property set to true, the column measures 96 and the control becomes 200 wide, which leaves a margin of 8 to the right of the text. Setting it to false again gives 104.

There are two edge cases in the setter. Assigning the value it already has must do nothing, or setting true twice would widen the control twice, from 104 to 200 and then to 296; the early return prevents that. The other is a host that has squeezed the control while captions are on. At a width of 120, plain subtraction would leave 24 and cut the pictures off, so the result is never allowed below the right edge of the symbols, 96 in this layout.

The wording also has to be open to the host, since a legend that knows only English is of limited use. SetCaptions takes the four texts in the order of the rows. I considered four separate string properties, but a host that translates one caption will want to translate all of them, and a single call makes it hard to forget one. The method changes text only, so it can be called before or after the captions are switched on. A null simply gives an empty label, which is how the Text property of a control treats it. A long word wraps inside the 40 pixels of height instead of pushing the layout about.

One point about hosts needs care. Forms designers usually write out properties in alphabetical order, so ShowCaptions probably comes before Size in generated host code, and the stored size then simply wins. A host written by hand that sets its final size first and then turns the captions on gets one column more than it set. That follows from the property being relative, and I prefer it to overwriting a width that the host has chosen.

A test should pin down the default first: ShowCaptions is false, the four labels are hidden, and the image methods return the same images before and after switching. Then it should check that true shows all four labels and adds one column, that a second true adds nothing, and that false restores the starting width. It should check the lower limit after the control has been squeezed, and that ShowCaptions reads back true while the form has not yet been shown. Finally, SetCaptions with four distinct words should put each word in the row of the matching symbol.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Control for containing the images for the tachograph activity symbols.
+    /// It can also serve as a legend, with a caption beside each symbol; the
+    /// captions are hidden until ShowCaptions is set.
     /// </summary>
     public class TachoSymbols : System.Windows.Forms.UserControl
     {
@@ -14,6 +16,11 @@
         private System.Windows.Forms.PictureBox pictureBox8;
         private System.Windows.Forms.PictureBox pictureBox9;
         private System.Windows.Forms.PictureBox pictureBox10;
+        private System.Windows.Forms.Label labelWork;
+        private System.Windows.Forms.Label labelDriving;
+        private System.Windows.Forms.Label labelRest;
+        private System.Windows.Forms.Label labelAvailable;
+        private bool showCaptions = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -53,6 +60,10 @@
             this.pictureBox8 = new System.Windows.Forms.PictureBox();
             this.pictureBox9 = new System.Windows.Forms.PictureBox();
             this.pictureBox10 = new System.Windows.Forms.PictureBox();
+            this.labelWork = new System.Windows.Forms.Label();
+            this.labelDriving = new System.Windows.Forms.Label();
+            this.labelRest = new System.Windows.Forms.Label();
+            this.labelAvailable = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox7
@@ -91,8 +102,52 @@
             this.pictureBox10.TabIndex = 3;
             this.pictureBox10.TabStop = false;
             // 
+            // labelWork
+            // 
+            this.labelWork.Location = new System.Drawing.Point(104, 8);
+            this.labelWork.Name = "labelWork";
+            this.labelWork.Size = new System.Drawing.Size(88, 40);
+            this.labelWork.TabIndex = 4;
+            this.labelWork.Text = "Work";
+            this.labelWork.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelWork.Visible = false;
+            // 
+            // labelDriving
+            // 
+            this.labelDriving.Location = new System.Drawing.Point(104, 56);
+            this.labelDriving.Name = "labelDriving";
+            this.labelDriving.Size = new System.Drawing.Size(88, 40);
+            this.labelDriving.TabIndex = 5;
+            this.labelDriving.Text = "Driving";
+            this.labelDriving.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDriving.Visible = false;
+            // 
+            // labelRest
+            // 
+            this.labelRest.Location = new System.Drawing.Point(104, 104);
+            this.labelRest.Name = "labelRest";
+            this.labelRest.Size = new System.Drawing.Size(88, 40);
+            this.labelRest.TabIndex = 6;
+            this.labelRest.Text = "Rest";
+            this.labelRest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelRest.Visible = false;
+            // 
+            // labelAvailable
+            // 
+            this.labelAvailable.Location = new System.Drawing.Point(104, 152);
+            this.labelAvailable.Name = "labelAvailable";
+            this.labelAvailable.Size = new System.Drawing.Size(88, 40);
+            this.labelAvailable.TabIndex = 7;
+            this.labelAvailable.Text = "Available";
+            this.labelAvailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAvailable.Visible = false;
+            // 
             // TachoSymbols
             // 
+            this.Controls.Add(this.labelAvailable);
+            this.Controls.Add(this.labelRest);
+            this.Controls.Add(this.labelDriving);
+            this.Controls.Add(this.labelWork);
             this.Controls.Add(this.pictureBox10);
             this.Controls.Add(this.pictureBox9);
             this.Controls.Add(this.pictureBox8);
@@ -105,6 +160,44 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows or hides the captions beside the symbols. The control gets
+        /// wider by the caption column when they are shown and narrower again
+        /// when they are hidden.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Shows a caption beside each tachograph symbol.")]
+        public bool ShowCaptions
+        {
+            get { return showCaptions; }
+            set
+            {
+                if (showCaptions == value)
+                {
+                    return;
+                }
+
+                showCaptions = value;
+                labelWork.Visible = value;
+                labelDriving.Visible = value;
+                labelRest.Visible = value;
+                labelAvailable.Visible = value;
+
+                // Measured from the controls so that it follows any scaling
+                int captionColumn = labelWork.Right - pictureBox7.Right;
+                if (value)
+                {
+                    this.Width += captionColumn;
+                }
+                else
+                {
+                    // Never cut into the symbols themselves
+                    this.Width = System.Math.Max(pictureBox7.Right, this.Width - captionColumn);
+                }
+            }
+        }
+
+
 
         /// <summary>
         /// Returns the driving symbol as an image
@@ -146,6 +239,19 @@
         {
 
             return pictureBox10.Image;
+        }
+
+
+        /// <summary>
+        /// Replaces the wording of the captions, given in the order in which
+        /// the symbols appear from top to bottom
+        /// </summary>
+        public void SetCaptions(string work, string driving, string rest, string available)
+        {
+            labelWork.Text = work;
+            labelDriving.Text = driving;
+            labelRest.Text = rest;
+            labelAvailable.Text = available;
         }
 
 
